Several search-page tests promise more than they check. The test named for dates only counting when both are in use, "and weights and tag always", never types a tag and never tries a to-date on its own. RESET is said to clear the filters, but only the tag and LIVE are checked. Back from the results is said to reset the filters, but only the screen is checked. Clear Dates and the cascade each check just one of several things. A fault in any of the unchecked filters would pass unnoticed. Each test should check every filter its name and comments claim.

The search-page tests describe the filter rules in their names and comments, but the assertions cover only part of each rule. The clearest case is Search_takes_dates_only_when_both_are_in_use_and_weights_and_tag_always. Today it picks a from-date of 2026-12-01 under SOLD and expects both sold tags, 2001 and 3201. It then goes back and types a weight range of 5 to 7. It never types a tag and never tries a to-date alone. The weight search also runs after back, which by the comment in the previous test resets to LIVE with no dates, so that part says nothing about dates. If the app ignored the tag entry whenever a date field was shown, or applied a lone to-date, this test would still pass.

The cause is that each test stops after its first interesting observation. I want every claim in these tests backed by an assertion. I also want no existing check dropped or loosened, only extended.

For the dates test I keep the opening flow as it is: SOLD, the from x, 2026-12-01, SEARCH, both sold tags, back. I then add a to-date-only round: SOLD again, the to x, Salestolbl at 2025-01-01, SEARCH. Both 2001 and 3201 must come back. I chose 2025-01-01 on purpose. The other test finds 2001 within 2026-01-01 to 2026-06-30, so a to-date of 2025-01-01 would exclude 2001 if the app used it alone. Under the present app, which by the comment drops a lone date, the result is both tags. If the app wrongly honoured the lone to-date, 2001 would disappear and the test would fail. The same holds for the from-date of 2026-12-01, which lies after the range that holds 2001.

The existing weight round stays unchanged: LIVE, 5 to 7, and 1002 comes back without 1001 or 3101. After it I go back and tap RESET before the tag rounds. I do this because I do not want to rely on back clearing the weights. If 5 to 7 lingered into a SOLD search, the outcome would depend on the weights of the sold tags, and nothing in these tests says what those are. RESET is the action the reset test says clears the filters, and I extend that test to check the weights too, so the dependence is covered.

The tag round with one date goes: SOLD, the from x, 2026-12-01, tag 2001, SEARCH. The full 2001 result line must appear, the same line the German-culture test asserts, and 3201 must not. This shows the tag still narrows when a lone date is ignored. Then comes RESET and the combined round: weights 5 to 7 and tag 1001. The weight round already shows 1001 falls outside 5 to 7, so together they must give the inline "No Records Found" on MainPage. This pins that weight and tag apply together rather than one overriding the other.

The reset test types tag 1001 and picks SOLD today, then checks only the empty tag entry and LIVE. Before RESET I now also type both weights, choose ROPE CHAIN through the sub-item panel, and open both date fields. After RESET I check several things. Netwtfromlbl and Netwttolbl render empty, in the same "name: \n" form as tagentrylbl. "[ALL]\nALL" is shown. "[ROPE CHAIN]" is gone. The SOLD ON row and both date fields are absent. I check the bracketed "[ROPE CHAIN]" rather than the bare name, because the sub-item picker line lists ROPE CHAIN among its choices whenever no item has narrowed it. The ALL check leans on the other tests, which tap RESET specifically to get sub-item ALL, so RESET probably sets it. The swipe checks stay, and I add one SEARCH at the end. With every filter cleared it should find the live tags 1001, 1002 and 3101 and neither sold tag. This matches what the weight round implies about the unfiltered live set.

The German-culture test's "back" check says back resets the filters to LIVE with no dates, but it asserts only LIVE and the absence of Salesfromlbl. I add that Salestolbl and the SOLD ON row are gone. I also run a SEARCH straight after and check that it returns the three live tags and no sold ones. That turns a check of what is drawn into a check of what is actually sent. A reset that only redrew the radio button but still sent SOLD with the old dates would now fail.

In the Sold test the comment says tapping an x adds its date field and Clear Dates removes the fields. Only the from field is exercised before Clear Dates. I capture the from tap and check that it adds Salesfromlbl but not Salestolbl. Then I tap the to x and check that Salestolbl appears. After Clear Dates I check that both fields are gone and that the "(x) SOLD\nSOLD\nx\nx\nSOLD ON" row is back with both x buttons. The existing follow-up, tapping the to x and switching to LIVE, stays as it is.

The cascade test's comment says only tag 1002 comes back, but it excludes only 1001. I add checks that the result is ShowResult and that 3101, 2001 and 3201 are absent too. The sold tags must stay out because LIVE is the default there.

The no-match test shows that tag 9999 gives the inline message. I extend it so that, after the message, typing 1002 and searching opens ShowResult with 1002 and without 1001 or 3101. The message must not block a new search, and the tag must narrow to a single item. The server-down half follows a fresh Start, so this extra step does not change it.

Every new step uses only commands and control names the file already sends: check, tap, pick, type, item and back, on the same controls. The expected strings are either copied from assertions already in the file or built from its rendering forms, such as "name: \n" for entries and "[name]" for buttons. Nothing outside the file changes, and no existing assertion is removed or weakened.

One edge case I watch is image names inside result lines. The 2001 line includes "<ML9I20T2001.png>", so Contains on a bare tag number might match inside a file name. The existing tests already use bare numbers the same way, and none of the excluded numbers appears inside another tag's line as those tests show. I keep to that practice.

@@ -38,9 +38,14 @@
             Assert.Contains("DesignerNamePicker: Designer (ARUN | MEENA)", Send("pick SubItemNamePicker STONE RING"));
             Send("pick DesignerNamePicker MEENA");
             var found = Send("tap SEARCH");
-            // With all four choices made, only tag 1002 comes back.
+            // With all four choices made, only tag 1002 comes back: none of the other live tags,
+            // and none of the sold ones, since LIVE is the default.
+            Assert.Contains("== ShowResult", found);
             Assert.Contains("RING | STONE RING | 1002", found);
             Assert.DoesNotContain("1001", found);
+            Assert.DoesNotContain("3101", found);
+            Assert.DoesNotContain("2001", found);
+            Assert.DoesNotContain("3201", found);
         }
 
         [Fact]
@@ -104,9 +109,17 @@
             // its date field.
             Assert.Contains("(x) SOLD\nSOLD\nx\nx\nSOLD ON", sold);
             Assert.DoesNotContain("Salesfromlbl", sold);
-            Assert.Contains("Salesfromlbl: ", Send("tap Fromdateclear"));
-            // Clear Dates removes the date fields again.
-            Assert.DoesNotContain("Salesfromlbl", Send("tap Clear Dates"));
+            var from = Send("tap Fromdateclear");
+            Assert.Contains("Salesfromlbl: ", from);
+            // Each x adds only its own field.
+            Assert.DoesNotContain("Salestolbl", from);
+            Assert.Contains("Salestolbl: ", Send("tap Todateclear"));
+            var cleared = Send("tap Clear Dates");
+            // Clear Dates removes both date fields again and brings back both x buttons, with
+            // SOLD still chosen.
+            Assert.DoesNotContain("Salesfromlbl", cleared);
+            Assert.DoesNotContain("Salestolbl", cleared);
+            Assert.Contains("(x) SOLD\nSOLD\nx\nx\nSOLD ON", cleared);
             Send("tap Todateclear");
             var live = Send("check Liveradio");
             Assert.Contains("(x) LIVE", live);
@@ -137,9 +150,18 @@
             // keeps it out.
             Assert.DoesNotContain("3201", found);
             var reset = Send("back");
-            // Back from the results resets the filters to LIVE with no dates.
+            // Back from the results resets the filters to LIVE with no dates, and a search
+            // straight after finds the live tags and none of the sold ones.
             Assert.Contains("(x) LIVE", reset);
             Assert.DoesNotContain("Salesfromlbl", reset);
+            Assert.DoesNotContain("Salestolbl", reset);
+            Assert.DoesNotContain("SOLD ON", reset);
+            var again = Send("tap SEARCH");
+            Assert.Contains("1001", again);
+            Assert.Contains("1002", again);
+            Assert.Contains("3101", again);
+            Assert.DoesNotContain("2001", again);
+            Assert.DoesNotContain("3201", again);
         }
 
         [Fact]
@@ -155,6 +177,17 @@
             Assert.Contains("2001", bothSold);
             Assert.Contains("3201", bothSold);
             Send("back");
+
+            // A to-date on its own is dropped in the same way; 2025-01-01 would keep 2001 out if
+            // it were used.
+            Send("check soldradio");
+            Send("tap Todateclear");
+            Send("pick Salestolbl 2025-01-01");
+            var toOnly = Send("tap SEARCH");
+            Assert.Contains("2001", toOnly);
+            Assert.Contains("3201", toOnly);
+            Send("back");
+
             // The weight filter still applies: 5 to 7 keeps 1002 and drops 1001 and 3101.
             Send("type Netwtfromlbl 5");
             Send("type Netwttolbl 7");
@@ -162,6 +195,27 @@
             Assert.Contains("RING | STONE RING | 1002", weighed);
             Assert.DoesNotContain("1001", weighed);
             Assert.DoesNotContain("3101", weighed);
+            Send("back");
+            Send("tap RESET");
+
+            // The tag filter applies even while a lone date is dropped: only 2001 comes back.
+            Send("check soldradio");
+            Send("tap Fromdateclear");
+            Send("pick Salesfromlbl 2026-12-01");
+            Send("type tagentrylbl 2001");
+            var tagged = Send("tap SEARCH");
+            Assert.Contains("SOLD | <smallloading.gif> | <ML9I20T2001.png> | CHAIN | ROPE CHAIN | 2001", tagged);
+            Assert.DoesNotContain("3201", tagged);
+            Send("back");
+            Send("tap RESET");
+
+            // Weights and tag apply together: 1001 lies outside 5 to 7, so nothing is found.
+            Send("type Netwtfromlbl 5");
+            Send("type Netwttolbl 7");
+            Send("type tagentrylbl 1001");
+            var outside = Send("tap SEARCH");
+            Assert.Contains("== MainPage", outside);
+            Assert.Contains("No Records Found", outside);
         }
 
         [Fact]
@@ -174,6 +228,14 @@
             Assert.Contains("== MainPage", none);
             Assert.Contains("No Records Found", none);
             Assert.DoesNotContain("-- popup", none);
+            // The message does not block a new search: a tag that exists opens the results with
+            // that tag alone.
+            Send("type tagentrylbl 1002");
+            var one = Send("tap SEARCH");
+            Assert.Contains("== ShowResult", one);
+            Assert.Contains("RING | STONE RING | 1002", one);
+            Assert.DoesNotContain("1001", one);
+            Assert.DoesNotContain("3101", one);
 
             // Start runs outside ServerDown, so login and its master data come from the running
             // server; only sign-in onward sees the closed port.
@@ -194,14 +256,37 @@
         {
             SignIn();
             Send("type tagentrylbl 1001");
-            Send("check soldradio");
+            Send("type Netwtfromlbl 5");
+            Send("type Netwttolbl 7");
+            Send("tap SUBITEMText");
+            Send("type SUBITEMsearch ROPE");
+            Send("item SUBITEMListViews 1");
+            Send("check soldradio");
+            Send("tap Fromdateclear");
+            Send("tap Todateclear");
             var reset = Send("tap RESET");
+            // Every filter goes back: tag and weights are empty, the sub-item is ALL again, and
+            // LIVE is chosen with the SOLD ON row and both date fields gone.
             Assert.Contains("tagentrylbl: \n", reset);
+            Assert.Contains("Netwtfromlbl: \n", reset);
+            Assert.Contains("Netwttolbl: \n", reset);
+            Assert.Contains("[ALL]\nALL", reset);
+            Assert.DoesNotContain("[ROPE CHAIN]", reset);
             Assert.Contains("(x) LIVE", reset);
+            Assert.DoesNotContain("SOLD ON", reset);
+            Assert.DoesNotContain("Salesfromlbl", reset);
+            Assert.DoesNotContain("Salestolbl", reset);
             // Swiping the grip up hides the panel with the SEARCH button, and swiping it down
             // shows the panel again.
             Assert.DoesNotContain("[SEARCH]", Send("swipe MyDraggableView up"));
             Assert.Contains("[SEARCH]", Send("swipe MyDraggableView down"));
+            // With the filters cleared, a search finds every live tag and no sold one.
+            var all = Send("tap SEARCH");
+            Assert.Contains("1001", all);
+            Assert.Contains("1002", all);
+            Assert.Contains("3101", all);
+            Assert.DoesNotContain("2001", all);
+            Assert.DoesNotContain("3201", all);
         }
 
         [Fact]
